The trip screen only changes when a push arrives, when the rider taps refresh, or when the page is opened again. If a push is lost or delayed, the rider keeps seeing an old status and misses the "your taxi is outside" notice until they think to refresh by hand. While the page is shown and a trip is still running, it should check the server by itself at a regular interval and show any status change and its notice as usual. These background checks must not cover the screen with the spinner, and they must stop when the page is hidden or the trip has ended.

Today the page has exactly four triggers for LoadTrip: OnAppearing, the FirebaseService.GotNotification push (marshalled to the main thread) and the two buttons. Nothing else ever reloads. So the screen's freshness depends entirely on push delivery. If a push is dropped, which happens on Android with battery savers or a flaky connection, lblStatus keeps the old status and ShowNotice never runs for that change. The rider who waits for "Su taxi está al frente." never gets the sound or the popup unless they tap refresh.

The fix I want is a periodic reload while the page is visible, as a fallback under the pushes, not a replacement for them. The natural tool in MAUI is a dispatcher timer created from the page's own Dispatcher. Its Tick runs on the UI thread, so I do not need the MainThread.BeginInvokeOnMainThread hop that the push handler needs. I create the timer once in the constructor with a fixed interval of thirty seconds, repeating, and hook its Tick to a new handler. That interval is frequent enough that a lost ONFRONT status shows up while the taxi is still waiting, and infrequent enough not to hammer the trip endpoint.

The lifetime of the timer should match the push subscription exactly. The existing design already insists on that: the header comment and the OnAppearing comment explain that the subscription lives from OnAppearing to OnDisappearing so a hidden page does not reload. So I start the timer in OnAppearing right after the first LoadTrip, and stop it in OnDisappearing next to the unsubscribe. Start on a started timer and Stop on a stopped one are harmless, so repeated appear/disappear cycles do not stack anything, unlike event handlers.

The tick itself cannot just call LoadTrip as it stands. LoadTrip opens a SpinnerPopup first and closes it at the end. A spinner that covers the whole screen every thirty seconds would make the page unusable, for example it would block the cancel button at the moment the rider tries to press it. So LoadTrip gets an optional silent parameter, defaulting to false. When silent, no SpinnerPopup is created or shown, and the final Close becomes a null-conditional call. Every existing call keeps the default and keeps its spinner, so the refresh button, the cancel flow and OnAppearing behave as now. A silent load still runs ShowNotice when the status changed; that is the whole point of the feature, so the sound and the InfoServicePopup appear as if the push had arrived.

One consequence of adding an optional parameter is that LoadTrip no longer converts to an Action as a method group, because optional parameters do not apply to method-group conversion. OnGotNotification passes LoadTrip straight to BeginInvokeOnMainThread, so that call has to become a lambda calling LoadTrip(). The behaviour there is unchanged: a push still triggers a normal, spinner-showing load.

Next is overlap. LoadTrip is async void and awaits a read of the stored trip, a server call and a save, so a tick can fire while an earlier load is still waiting on the network, especially on a slow link where a request could approach the interval. Two overlapping loads both read the stored AppStatus before either saves, so both see the change and both show the notice, and the rider hears the sound twice. I keep a count of running loads, incremented at the start of LoadTrip and decremented at the end after the catch, and the tick skips when the count is above zero. A plain boolean would be wrong here: a tap and a push can already overlap today, and the first one finishing would clear the flag while the second still runs. I deliberately do not make the button or push loads skip; a rider who taps refresh expects a reload, and changing that is outside this task. The pre-existing race between a push and a tap stays as it is.

The tick also should not poll when there is nothing that can change. With no current trip, id is 0 and LoadTrip does no request anyway, but it would still call ShowTrip every interval for nothing. With a trip whose AppStatus is CANCELED or FINISH, the trip is over and reloading it forever just costs requests. I put that test in a small static helper that takes the model: id above zero and AppStatus neither AppClientNotisEnum.CANCELED nor AppClientNotisEnum.FINISH. Those two constants already appear in the ShowNotice switch as AppStatus values, so comparing against them is consistent with how the file reads statuses. I skip rather than stop the timer, so that if the trip model changes while the page is visible, for instance a new trip being set by another flow, polling resumes on the next tick without any extra wiring.

Let me check this against an example. Say trip 57 is stored with AppStatus ONPICKUP and the page is open. The server moves it to ONFRONT and the push is lost. Under the present lines nothing happens: lblStatus still shows "# 57" with the old Status text, and no sound plays until the rider taps refresh or leaves and returns. Under the new lines, at the next tick the load count is 0 and the helper returns true, so LoadTrip(silent: true) runs. before is ONPICKUP from Read, HttpGetTrip returns success, the model becomes ONFRONT and is saved, the comparison differs, and ShowNotice plays the OnFront sound and shows "Su taxi está al frente." with taxiyellow.png. No spinner appeared at any point.

A second example: the same trip later reaches FINISH through a normal push. The push load shows the "Servicio finalizado, gracias." notice. From then on every tick finds AppStatus equal to FINISH, the helper returns false, and no further requests are made. With id 0, the tick likewise does nothing, and the screen keeps showing "SIN SERVICIOS" from the last ShowTrip.

Errors in a silent load go through the same catch and Gbl.HttpLogError with the "ServicePage.LoadTrip:" prefix, so a background failure is logged the same way as a foreground one, and the next tick simply tries again. I decrement the load counter outside the try so that a thrown exception cannot leave the counter stuck above zero, which would otherwise silence polling for the rest of the page's life.

A remaining edge: a tick can start a silent load just before the page disappears, and that load may finish after OnDisappearing and show a notice on a hidden page. That is the same window a push has today when it arrives right before the page is hidden, so I accept it rather than add cancellation plumbing that the existing loads lack as well.

Comments have to follow. The header says every push, refresh tap or cancel goes through LoadTrip and that only the subscription is limited to the visible period; it should also mention the timer and that it shares that lifetime and skips ended trips. The LoadTrip summary gains a sentence on the silent mode, and the spinner comment at the end still holds because Close still runs after the catch.

For tests, the parts worth pinning are the pure helper and the tick's gating: no trip, a CANCELED trip and a FINISH trip must not reload, an ONPICKUP trip must; a tick during a running load must be skipped; a silent load must never show the spinner, while the refresh button still shows it; and a status change found by a silent load must still produce exactly one notice.

@@ -4,6 +4,9 @@
  * the trip from the server, stores it and redraws the labels. When the trip's AppStatus differs
  * from the stored one, it plays a sound and shows a notice. The push subscription lasts only from
  * OnAppearing to OnDisappearing, so a hidden page does not reload.
+ * As a fallback for pushes that never arrive, a timer with the same lifetime reloads the trip in
+ * the background at a fixed interval. Those reloads show no spinner, and they are skipped while
+ * another load runs or when there is no trip or it is already canceled or finished.
  */
 using CabClients.AppModel;
 using CabClients.AppServices;
@@ -16,9 +19,24 @@
 
 public partial class ServicePage : ContentPage
 {
+    /// <summary>
+    /// Time between the background reloads made while the page is shown.
+    /// </summary>
+    static readonly TimeSpan RefreshInterval = TimeSpan.FromSeconds(30);
+
+    readonly IDispatcherTimer refreshTimer;
+
+    // Number of LoadTrip calls still running; a background reload is skipped while it is above
+    // zero, so it never overlaps another load.
+    int activeLoads;
+
     public ServicePage()
     {
         InitializeComponent();
+        refreshTimer = Dispatcher.CreateTimer();
+        refreshTimer.Interval = RefreshInterval;
+        refreshTimer.IsRepeating = true;
+        refreshTimer.Tick += OnRefreshTick;
     }
 
     protected override void OnAppearing()
@@ -28,12 +46,16 @@
         // would add one more handler, and a push would reload once per handler.
         FirebaseService.GotNotification += OnGotNotification;
         LoadTrip();
+        // The timer follows the same lifetime as the push subscription, so a hidden page never
+        // polls.
+        refreshTimer.Start();
     }
 
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
         FirebaseService.GotNotification -= OnGotNotification;
+        refreshTimer.Stop();
     }
 
     /// <summary>
@@ -43,7 +65,19 @@
     {
         // Pushes can arrive off the main thread, and LoadTrip touches controls and popups, so it
         // is run on the main thread.
-        MainThread.BeginInvokeOnMainThread(LoadTrip);
+        MainThread.BeginInvokeOnMainThread(() => LoadTrip());
+    }
+
+    /// <summary>
+    /// Background reload while the page is shown. The timer ticks on the main thread. It is
+    /// skipped when no trip can still change or a load is already under way, and it shows no
+    /// spinner so the screen is not covered at every interval.
+    /// </summary>
+    void OnRefreshTick(object sender, EventArgs e)
+    {
+        if (activeLoads > 0 || !IsTripActive(Gbl.Trip.Model))
+            return;
+        LoadTrip(silent: true);
     }
 
     async void ActionBtnRefresh(object sender, EventArgs args)
@@ -79,14 +113,17 @@
 
     /// <summary>
     /// Reads the current trip again from the server, stores it and shows it; a changed AppStatus
-    /// gives its notice.
-    /// </summary>
-    private async void LoadTrip()
-    {
-        SpinnerPopup loadingPopup = new SpinnerPopup(string.Empty);
+    /// gives its notice. A silent load, used by the background reload, shows no spinner but still
+    /// gives the notice.
+    /// </summary>
+    private async void LoadTrip(bool silent = false)
+    {
+        SpinnerPopup loadingPopup = silent ? null : new SpinnerPopup(string.Empty);
+        activeLoads++;
         try
         {
-            this.ShowPopup(loadingPopup);
+            if (loadingPopup != null)
+                this.ShowPopup(loadingPopup);
             // With no current trip (id 0) nothing is fetched and ShowTrip shows the empty state.
             if (Gbl.Trip.Model.id > 0)
             {
@@ -111,8 +148,21 @@
         {
             Gbl.HttpLogError("ServicePage.LoadTrip:" + ex.Message);
         }
-        // Runs after the catch too, so the spinner closes even when loading failed.
-        loadingPopup.Close();
+        // Runs after the catch too, so the spinner closes and the count drops even when loading
+        // failed.
+        activeLoads--;
+        loadingPopup?.Close();
+    }
+
+    /// <summary>
+    /// True while the trip can still change on the server: it exists and is neither canceled nor
+    /// finished.
+    /// </summary>
+    static bool IsTripActive(AppTripModel trip)
+    {
+        return trip.id > 0
+            && trip.AppStatus != AppClientNotisEnum.CANCELED
+            && trip.AppStatus != AppClientNotisEnum.FINISH;
     }
 
     void ShowTrip(AppTripModel trip)
